When a device is bound to wards that belong to more than one module group, it shows the modules of only one of them. Which one depends on the order the database returns the rows, so modules set up for the other wards never appear and the choice can change between calls. Such a device should get the modules of every group it is bound to, in a stable order, with a module shared between groups listed once. Devices bound to a single group, and devices that fall back to the default group, should get what they get today.

GetModuleList starts by asking which groups belong to the device, joining wm_tv_module_group to wm_player_ward_ref on ward_code. The query says distinct, so it already allows for more than one group coming back. The loop that reads it, however, assigns each id to the same string variable, so only the last row survives. The comment above it admits as much. Everything after that works from a single id.

This is a problem because the query has no order by. Last read therefore means whatever order the database happens to use, and nothing in the code decides between the groups. A device that serves two wards loses one ward's modules entirely, and which ward loses out is not something an administrator can control from the data.

Take a device bound to groups 3 and 7, where group 3 holds news then menu, and group 7 holds menu then tv. Under the present lines, if 7 is read last the device gets menu, tv; if 3 is read last it gets news, menu. Neither answer is complete. With all groups used in id order, it gets news, menu, tv every time. If the device is bound only to group 3, it gets news, menu both before and after.

The smallest fix would be to add an order by and keep picking one id. That makes the result stable, but it still drops modules that someone assigned to a ward the device really serves, so I don't consider it enough. The other tempting route is one module query with all the ids in an in clause. There order_no would interleave rows from unrelated groups, since each group presumably numbers its own rows, and a shared module would come back twice. I prefer to run the existing module query once per group: each group keeps its own order_no sequence, and the groups follow one another by id.

For that I need the ids as a list, and the two id lookups have the same reading loop, so I move it into one private method, ReadGroupIds. It skips empty ids, because the present code treats an empty id as no group found and goes on to the default, and that has to remain so. It also finishes reading and disposes its reader before returning, so the module queries never run on the connection while the id reader is still open. I keep it an instance method, since it calls DbHelper just as GetModuleList does.

The default group needs separate care. Its query can also return several rows, and today the last one read wins. Merging there would change what unbound devices see, and the need is only about devices with several bindings. So the fallback still reduces its result to the last id. RemoveRange with Math.Max covers the empty case too: with no default group the count to remove is zero, the list stays empty, the loop over groups does nothing, and the model should still end up with an empty module list.

For repeats, I skip a module when its code is already in the list from an earlier group, so a shared module keeps the position it has in the first group that contains it. The set of codes is built from the list before each group is read, not updated row by row. That matters for single-group devices: if a group happens to hold the same code twice, both rows are returned today, and they still are, because the set is empty when the first group is read. Deduplicating inside a group would be a different decision, and nobody needs it here.

The cost is one extra query for each additional group, which should be negligible given how few groups a device is likely to have. The signature does not change, so callers compile as before; the only difference they can notice is a longer, stable list for devices bound to several groups. The order by A.id is safe next to distinct because A.id is the selected column. The header and the comment about order_no both speak of a single group or a single overall order, so they need rewording as well.

A test should set up the two-group device above and expect news, menu, tv with menu present once, whichever order the ward bindings were inserted in. A second should check that a single group returns its rows in order_no order, including a code repeated within that group. A third should cover a device with no binding, which gets exactly one default group's modules, and an empty list when there is no default either.

@@ -1,8 +1,9 @@
 /*
- * Resolves which module group a device should show and returns that group's modules in display
- * order. The group is found through the device's ward binding in wm_player_ward_ref, with a
- * fallback to the default group whose belong is 0. When no group is found at all, the result holds
- * an empty module list.
+ * Resolves which module groups a device should show and returns their modules in display order.
+ * The groups are found through the device's ward bindings in wm_player_ward_ref, with a fallback
+ * to the default group whose belong is 0. Several bound groups are listed one after another, and
+ * a module they share appears once. When no group is found at all, the result holds an empty
+ * module list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// 模块列表接口
+        /// 模块列表接口（设备绑定多个模块组时返回所有组的模块，组间重复的模块只返回一次）
         /// </summary>
         public InterfaceModules GetModuleList(string DeviceId, string Adress, int WebPort, DbConnection connection)
         {
@@ -32,35 +33,26 @@
             List<Module> list = new List<Module>();
 
             StringBuilder builder = new StringBuilder();
-            // If the device's wards map to several groups, the loop keeps the id read last.
-            builder.AppendFormat("select distinct A.id from wm_tv_module_group A , wm_player_ward_ref  B where A.ward_code = B.ward_code  and B.deviceId = '{0}'", EscapeSql(DeviceId));
-            string id = string.Empty;
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, builder.ToString()))
-            {
-                while (dr.Read())
-                {
-                    id = dr["id"].ToString();
-                }
-            }
-            // Fallback: the group with belong = 0 and is_default '1'. Again, the last row read
-            // wins if more than one qualifies.
-            if (string.IsNullOrEmpty(id))
+            // The device's wards can map to several groups; all of them are used, in id order.
+            builder.AppendFormat("select distinct A.id from wm_tv_module_group A , wm_player_ward_ref  B where A.ward_code = B.ward_code  and B.deviceId = '{0}' order by A.id", EscapeSql(DeviceId));
+            List<string> groupIds = ReadGroupIds(builder.ToString(), connection);
+            // Fallback: the group with belong = 0 and is_default '1'. Only one default group is
+            // used: the last row read wins if more than one qualifies.
+            if (groupIds.Count == 0)
             {
                 builder = builder.Clear();
                 builder.AppendFormat("select A.id from wm_tv_module_group A where A.belong = 0 and A.is_default = '1'");
-                using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, builder.ToString()))
-                {
-                    while (dr.Read())
-                    {
-                        id = dr["id"].ToString();
-                    }
-                }
+                groupIds = ReadGroupIds(builder.ToString(), connection);
+                groupIds.RemoveRange(0, Math.Max(0, groupIds.Count - 1));
             }
-            if (!string.IsNullOrEmpty(id))
+            foreach (string id in groupIds)
             {
+                // Codes already listed by earlier groups; repeats within one group are kept.
+                HashSet<string> listedCodes = new HashSet<string>(list.Select(m => m.ModuleCode));
                 builder = builder.Clear();
                 // Modules are joined by module_code to the group's detail rows and ordered by the
-                // detail order_no, so the order written by AddGroupModuleRel is the display order.
+                // detail order_no, so the order written by AddGroupModuleRel is the display order
+                // within the group.
                 builder.AppendFormat(@"
                             select B.* from wm_tv_module_group_detail A,wm_tv_module B where A.module_code=B.module_code and  A.module_group_id = '{0}' order by A.order_no ", EscapeSql(id));
 
@@ -74,7 +66,10 @@
                         getmodel.ModuleName = Convert.IsDBNull(dr["module_name"]) ? "" : dr["module_name"].ToString();
                         getmodel.ModuleIcon = Convert.IsDBNull(dr["module_icon"]) ? "" : dr["module_icon"].ToString();
                         getmodel.ModuleValue = Convert.IsDBNull(dr["module_value"]) ? "" : dr["module_value"].ToString();
-                        list.Add(getmodel);
+                        if (!listedCodes.Contains(getmodel.ModuleCode))
+                        {
+                            list.Add(getmodel);
+                        }
                     }
                 }
             }
@@ -83,5 +78,23 @@
             model.ModuleList = list;
             return model;
         }
+
+        // Runs a query that selects group ids and returns the non-empty ones in the order read.
+        private List<string> ReadGroupIds(string sql, DbConnection connection)
+        {
+            List<string> ids = new List<string>();
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, System.Data.CommandType.Text, sql))
+            {
+                while (dr.Read())
+                {
+                    string id = dr["id"].ToString();
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
